When the screen is locked, the soft Python IDE always stops the student's running program. A host that wants a long-running program to carry on through a brief lock cannot ask for that. Add a StopRunOnLockScreen setting on the mediator, with stopping still the default.

On a lock notification the mediator fetches the course proxy and tests only courseProxy.lockScreenData.LockScreen. If that is true, the running code is stopped with StopRun(true). Nothing else takes part in the decision, so every lock ends the program, and because clearing the lock does not restart anything, the student has to run it again. For a program that draws or computes for a while, a short lock throws that progress away, and outside code has no say in it.

I want the choice to belong to the host, so it becomes a public property on the mediator, next to ViewCom, which is already settable from outside. An instance property suits this better than a static flag: BroadcastVideo and BroadcastVoice already retrieve this mediator by name, so the same route reaches the setting, and one host's preference does not leak into another instance. I leave out automatic restarting after an unlock, because it would change what the student sees and would need knowledge of what was running.

The default has to be true so that nobody who ignores the setting notices a difference. With it true and LockScreen true, the condition holds and the run is stopped, as today; with LockScreen false, nothing is stopped, also as today. With it false and LockScreen true, the present condition stops the run, while the new one is false and this handler leaves the program alone.

The setting is read only when a lock notification is handled, so turning it back on during a lock does not stop anything until the next notification that reports the locked state. I state that in the property's comment, and the comment above the condition has to mention the setting too. A test should pin down the four combinations of setting and lock state, plus the default. It still has to be checked that no sub-controller stops the run by itself on the same notification, since this setting governs only the mediator's own stop.

@@ -53,6 +53,15 @@
         /// Filled in OnCreate with the mediator's ViewComponent.
         /// </summary>
         public FairyGUI.GComponent ViewCom { get; set; }
+
+        /// <summary>
+        /// Whether the mediator stops the running program when the screen becomes locked. True by
+        /// default; a host sets it to false to let the program carry on through a lock.
+        /// It is read when a lock notification is handled, so turning it back on during a lock
+        /// stops nothing until the next notification that reports the locked state. The value
+        /// belongs to this instance and is not reset by OnRegister or OnRemove.
+        /// </summary>
+        public bool StopRunOnLockScreen { get; set; } = true;
 
         // map notification list to string array
         private static readonly string[] notificationInterests = {
@@ -329,9 +338,9 @@
 					// The proxy is looked up by the name "CourseProxy" on each lock notification
 					// rather than cached.
 					var courseProxy = VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy;
-					// Only the locked state acts here; a notification that clears the lock does
-					// not restart anything.
-					if (courseProxy.lockScreenData.LockScreen)
+					// Only the locked state acts here, and only while StopRunOnLockScreen is set; a
+					// notification that clears the lock does not restart anything.
+					if (StopRunOnLockScreen && courseProxy.lockScreenData.LockScreen)
 					{
 						// Running code is stopped with StopRun(true) when the screen becomes
 						// locked.
